The record button stops working when the interface language does not match its label. It works out whether to start or stop by comparing its own text with the current language's strings, and a language change never refreshes that text. After a switch, clicks do nothing, and a recording in progress can only be ended by clearing its curves. The same happens if the label does not start out in the active language. The button should always toggle recording, whatever the language, and its label should appear in the current language at scene start and after every language change.

RecordButtonOnClick has no memory of its own. It reads recordButtonText.text and compares it with languagesDic["start_record_0"] and then with languagesDic["stop_record_0"]. The first match sets iRecordState to 1, the second sets it to 2, and there is no final else. The label is therefore both what the user sees and the only record of what the next click should do.

That works only while the label and the dictionary are in the same language. ChangeLanguage assigns a long run of labels, ending with shanChuQuXianText, but recordButtonText is not among them. The method is public, so it is probably also called when the user picks another language, in addition to the call in Start. After such a switch the dictionary returns new strings while the button still shows the old one, and neither comparison can succeed.

Take an idle button labelled "Record" and a switch to a language whose start_record_0 is "Aufnehmen" and whose stop_record_0 is "Stoppen". Today a click compares "Record" with both, finds no match, and leaves iRecordState and the label as they were. With the new code the switch itself rewrites the label to "Aufnehmen", and the click sees isRecording false, sets iRecordState to 1, flips the flag and shows "Stoppen".

The case during a recording is worse. Suppose the label reads "Stop" and iRecordState is 1 when the same switch happens. Today every later click is ignored and the state stays 1. The clear handler does write a label from the current dictionary, so it revives the button, but it also empties the curves, which is the data the user wants to keep. With the flag in place, the label becomes "Stoppen" on the switch and the next click sets iRecordState to 2 with the curves untouched.

The same weakness exists without any switch. The existing comment says the label must start as the start_record_0 text, yet nothing in ChangeLanguage puts it there. If the scene holds the text in one language and the user arrives with another active, the button is dead from the first frame. Writing the label from ChangeLanguage covers this too, because Start calls that method first.

The smallest remedy would be to have ChangeLanguage refresh the label and leave the comparison alone. I reject it because ChangeLanguage would still have to know which of the two strings to write, and by then the old label can no longer be interpreted against the new dictionary. Some state outside the text is needed anyway, and once it exists the click handler should rely on it as well. Any mismatch in wording then stops mattering to the logic.

The other candidate is iRecordState itself, which already distinguishes 1 from 2. The obstacle is timing: ChangeLanguage runs at the very top of Start, before this object has even assigned its own instance, and reaching iRecordState means going through phy_zenvano_056_DataSetting.instance and its panelSetting. Whether that singleton is ready by then depends on script order, which I would have to check and would not want to rely on. A private bool that defaults to false is correct at that moment with no dependency, and I extend the comment in Start to say so.

The flag has to follow every path in this class that changes the recording state. The click handler has two, and ClearButtonOnClick is the third: it has just set iRecordState to 2, so isRecording goes false beside it. If I missed that, clearing during a recording would leave the flag true, and the next click would send a stop where the user expects a new start. The label write in the clear handler stays at its present point, after CreateCurves, and goes through the same helper, so the choice between the two strings is made in one place only.

For callers little changes. RecordButtonOnClick, ClearButtonOnClick and ChangeLanguage keep their signatures, and recordButtonText stays public. The curve object reads startTime, the sliders and the small part's angles from this class, and none of those are affected. One visible difference is that ChangeLanguage now overwrites whatever text the record button had, and it looks up start_record_0 earlier than the first click. The click handler already depends on that key, so a dictionary lacking it would be broken today as well.

A test should start with a label that matches neither string, run ChangeLanguage, and expect the start text; one click should then give iRecordState 1 and the stop text. From there it should swap the dictionary, call ChangeLanguage again, check for the new stop text, and confirm that a click gives 2. A last case clears during a recording and checks that the following click starts a new one and does not send another stop.

@@ -49,6 +49,11 @@
     public Slider rightMoveSlider;
     public Slider vrrightMoveSlider;
     public Text recordButtonText;
+    /// <summary>
+    /// True from the click that starts a recording until a click stops it or the curves are
+    /// cleared. It decides what the record button does next and which label it shows.
+    /// </summary>
+    bool isRecording;
 
     public float rotationDaSpeed;
     public float rotationXiaoSpeed;
@@ -113,7 +118,8 @@
 
     /// <summary>
     /// Fills the labels from Lab3D.languagesDic. The indexer throws KeyNotFoundException if a key
-    /// is missing from the dictionary.
+    /// is missing from the dictionary. The record button gets its start or stop label according to
+    /// isRecording, so a language change during a recording keeps the right one.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -139,11 +145,13 @@
         youCeWaiCeText.text = Lab3D.languagesDic["AB_turn_title"];
         vryouCeWaiCeText.text = Lab3D.languagesDic["AB_turn_title"];
         shanChuQuXianText.text = Lab3D.languagesDic["eraser_button_1"];
+        UpdateRecordButtonText();
     }
 
 
     void Start() {
-        // Runs before instance is assigned, so ChangeLanguage must not depend on instance.
+        // Runs before instance is assigned, so ChangeLanguage must not depend on instance. Nor may
+        // it use the data-setting singleton, which might not be ready yet.
         ChangeLanguage();
 
         instance = this;
@@ -489,20 +497,36 @@
     }
 
     /// <summary>
-    /// Recording is toggled by comparing the button label to the localized strings. A label
-    /// matching neither leaves the state unchanged, so the label must start as the start_record_0
-    /// text.
+    /// Each click switches between recording and not recording. The choice rests on isRecording and
+    /// never on the label text, so it holds in every language.
     /// </summary>
     public void RecordButtonOnClick()
     {
-        if (recordButtonText.text == Lab3D.languagesDic["start_record_0"])
+        if (isRecording)
+        {
+            phy_zenvano_056_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
+            isRecording = false;
+        }
+        else
         {
             phy_zenvano_056_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 1;
+            isRecording = true;
+        }
+        UpdateRecordButtonText();
+    }
+
+    /// <summary>
+    /// Labels the record button in the current language with what its next click does. It reads
+    /// only isRecording, because ChangeLanguage already calls it at the top of Start.
+    /// </summary>
+    void UpdateRecordButtonText()
+    {
+        if (isRecording)
+        {
             recordButtonText.text = Lab3D.languagesDic["stop_record_0"];
         }
-        else if (recordButtonText.text == Lab3D.languagesDic["stop_record_0"])
-        {
-            phy_zenvano_056_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
+        else
+        {
             recordButtonText.text = Lab3D.languagesDic["start_record_0"];
         }
     }
@@ -514,11 +538,12 @@
     public void ClearButtonOnClick()
     {
         phy_zenvano_056_DataSetting.instance.panelSetting.labObjCurve.iRecordState = 2;
+        isRecording = false;
         startTime = 0;
 
         phy_zenvano_056_DataSetting.instance.panelSetting.labObjCurve.curves.Clear();
         phy_zenvano_056_DataSetting.instance.CreateCurves();
-        recordButtonText.text = Lab3D.languagesDic["start_record_0"];
+        UpdateRecordButtonText();
         phy_zenvano_056_DataSetting.instance.panelSetting.OnButtonRefreshClick();
         SetZZero();
     }
